Getting fresh battery readings takes three steps today: open the context menu, find Refresh, click it. A middle click on the tray icon does nothing at all. A middle click on the taskbar overlay acts like a left click and opens or closes the pinned list. I'd like a middle click on either one to re-read the devices at once, leaving the list and the menu alone. Repeated clicks, or a click while a menu refresh is still running, should not pile up extra reads.

Three handlers are involved. `OnIconMouseUp` handles only the left button. Every other button returns early, and the comment says that is so right clicks reach the `ContextMenuStrip`. A middle click on the notification area icon is therefore swallowed. `OnOverlayClicked` only special-cases `MouseButtons.Right`. Any other button falls through to the pinned-list logic, so a middle click on the overlay behaves exactly like a left click. The only way to ask for a refresh is the "Refresh" menu item, whose handler is `async (_, _) => await _monitor.RefreshAsync()`.

Here is how one input plays out today. A middle click on the tray icon arrives as `e.Button == MouseButtons.Middle`. It fails the `!= MouseButtons.Left` test's complement, so the handler returns and nothing happens. A middle click on the overlay with no list open reaches `ShowPopup(bounds, pinned: true)` and opens the pinned list. With the pinned list open, it closes it. Under the new code, both cases start a refresh and leave the list in whatever state it was in.

I want one routine that starts a refresh, so the icon, the overlay and the menu all behave the same. It will be an `async void` method on the class that awaits `_monitor.RefreshAsync()`. The menu item's lambda is already effectively async void, so exception behaviour does not get worse than it is now. I considered calling `RefreshAsync` directly from each click handler, as the menu does. That would leave three copies and no single place to stop overlapping reads, and overlapping reads are the real risk once refresh sits on a button people can click quickly.

The guard is a `_refreshing` flag. It is set before the await and cleared in a `finally`, so a thrown exception does not leave it stuck at true and block refreshes for the rest of the run. While it is set, further middle clicks and menu clicks return immediately. Everything runs on the UI thread through the WinForms synchronization context, so a plain bool is enough and no locking is needed. I don't need to redraw anything myself after the await. The monitor's `Changed` event already drives `UpdateUi`, which redraws the icon, tooltip, list and menu. I expect `RefreshAsync` raises `Changed` when it finishes, but that is probably so rather than certain, and I should check it in the monitor.

In `OnIconMouseUp`, the middle-button test has to come before the existing left-only return, or it will never be reached. Right clicks still fall through to that return and stay with the `ContextMenuStrip`. In `OnOverlayClicked`, the middle case goes after the right-button branch and before the pinned toggle. `_showTimer.Stop()` at the top of that handler still runs first. That is what I want, because a hover that was about to open the list should not fire straight after a deliberate click. I haven't yet confirmed that the overlay reports the middle button at all. It probably passes along whatever button the window saw, but if it filters to left and right, the overlay half of this does nothing and the icon half still works.

The menu's Refresh item switches to the same routine, so it shares the guard. Its label, including the "(last HH:mm:ss)" suffix, stays exactly as it is. Left and right clicks keep their current behaviour on both surfaces. Besides the new refresh, the only behaviour a user sees change is that a middle click on the overlay no longer opens or closes the list.

There are a few edge cases. A middle click before the first read has finished simply starts another read, unless one launched through this routine is still running. The monitor's own timer polls are not routed through `_refreshing`. A middle click can therefore still coincide with a scheduled poll, and how that is handled stays the monitor's concern, as it is today with the menu item. A middle click while the context menu is open reaches neither handler, because the menu has capture.

A test should create the app and raise `MouseUp` on the tray icon with `MouseButtons.Middle`. It should check that the list did not become visible and that the monitor's `LastRefresh` moves forward after the await. It should also check that two quick middle clicks lead to a single read, and that `_refreshing` is false again after a refresh that throws.

@@ -70,6 +70,12 @@
     /// <summary>What the current balloon does when clicked. Balloons are only clickable while they're up.</summary>
     private System.Action? _balloonClick;
 
+    /// <summary>
+    /// Set while a refresh started from a middle click or the menu is running, so repeated clicks
+    /// don't queue up extra reads.
+    /// </summary>
+    private bool _refreshing;
+
     public TrayApp(Instance instance)
     {
         // Settings are initialized before AppSettings.Current is read below, and before anything
@@ -225,6 +231,13 @@
 
     private void OnIconMouseUp(object? sender, MouseEventArgs e)
     {
+        // Middle click reads the devices again at once, as the menu's Refresh does.
+        if (e.Button == MouseButtons.Middle)
+        {
+            RefreshNow();
+            return;
+        }
+
         // Right clicks are left to the ContextMenuStrip attached to the icon.
         if (e.Button != MouseButtons.Left)
         {
@@ -259,6 +272,13 @@
             return;
         }
 
+        // Middle refreshes, as it does on the notification area icon; the list is left as it is.
+        if (button == MouseButtons.Middle)
+        {
+            RefreshNow();
+            return;
+        }
+
         // A pinned list closes on a second click; an unpinned hover list is replaced by a pinned
         // one at the same bounds.
         if (_popup.Visible && _popup.Pinned)
@@ -267,6 +287,28 @@
             return;
         }
         ShowPopup(bounds, pinned: true);
+    }
+
+    /// <summary>
+    /// Reads the devices again now. A refresh already under way is left to finish rather than
+    /// started again; the monitor's Changed event redraws everything when it ends.
+    /// </summary>
+    private async void RefreshNow()
+    {
+        if (_refreshing)
+        {
+            return;
+        }
+
+        _refreshing = true;
+        try
+        {
+            await _monitor.RefreshAsync();
+        }
+        finally
+        {
+            _refreshing = false;
+        }
     }
 
     /// <summary>
@@ -527,7 +569,8 @@
 
         // Shows the time of the last finished read, when there has been one.
         var refresh = _monitor.LastRefresh is { } t ? $"Refresh (last {t:HH:mm:ss})" : "Refresh";
-        _menu.Items.Add(new ToolStripMenuItem(refresh, null, async (_, _) => await _monitor.RefreshAsync()));
+        // Shares the middle click's guard, so the menu can't start a second read alongside it.
+        _menu.Items.Add(new ToolStripMenuItem(refresh, null, (_, _) => RefreshNow()));
         _menu.Items.Add(new ToolStripMenuItem("Open log", null, (_, _) =>
         {
             // When the log file doesn't exist yet, a line is written first, before the file is
